The detail row has forty option slots, ten each of Option, StrOption, NumOption and DatOption, and each one can only be read through its own property. Code that holds the slot number as a value, for instance in a loop, has to branch over ten names per kind or build the name as text. Let callers read a slot by number on a loaded row with GetOption, GetStrOption, GetNumOption and GetDatOption, numbered 1 to 10 like the properties. Any other number must fail with an ArgumentOutOfRangeException. The existing properties stay as they are; writing by number is not wanted now.

The class stores its options as four families of numbered properties: Option is bool, StrOption is string, NumOption is decimal and DatOption is a nullable DateTime. The number is part of the identifier, so it is fixed when the calling code is compiled. As soon as a caller has the number in a variable, the class offers nothing to turn that number into a value. The header even describes the type as a plain entity class with no logic, which is accurate today and is exactly the gap.

Suppose a caller holds slot = 3 and a row whose StrOption3 is "A4". Under the present lines the only ways to "A4" are a ten-way branch in the caller that ends in StrOption3, or a reflection lookup on the text "StrOption" + slot. The branch has to be repeated for each of the four kinds and invites a mistyped digit. The reflection lookup gives up compile-time checking, and for slot = 11 it finds no property and hands back null, which then fails somewhere less helpful. With the new methods GetStrOption(3) returns "A4" and GetStrOption(11) throws an ArgumentOutOfRangeException that names the slot argument and carries the value 11.

I want the mapping from number to property to live next to the properties, because this class is the one place that knows how many slots there are and what they are called. Replacing the numbered properties with arrays or lists would be the tidier model on paper, but it is the wrong move here. There is an entity configuration for this type, and its properties are probably mapped to individual columns, so changing their shape would reach into stored data and into every caller that uses the names. Adding methods leaves all of that alone: EF Core maps properties and fields, not ordinary methods, so the model should come out the same.

An indexer is another option, but C# indexers are overloaded by parameter type and not by return type, so a single int index could not serve four value types without a further argument or a common object return. Returning object would push casts onto callers. Four methods named after the four property families keep the return types exact: bool, string, decimal and DateTime?. The names also read directly against the properties, so GetNumOption(7) is plainly NumOption7.

The four methods need the same range check and the same shift from a one-based number to a zero-based position, so I put that into one private generic helper, SlotValue. Each method passes its ten properties in order and the helper picks one. The alternative is a switch in every method, which avoids a small array per call but repeats ten cases and a default four times. These reads happen on rows already in memory, and a ten-element array per read is a cost I accept for having the check written once. If a very hot loop ever turns up, the bodies can change without touching the signatures.

The bounds deserve care. Slot 1 must give the first property and slot 10 the last, so the check rejects anything below 1 or above the number of values passed, and the position is slot - 1. Slot 0 is the likely mistake from a caller who counts from zero, and it has to throw and not quietly return the first slot. An empty slot is a different matter: a null StrOption or DatOption is a legitimate value and comes back as null, while an unset bool or decimal comes back as false or 0, the same as reading the property. Passing ten separate arguments also means a null string is only an element of the array and never the array itself.

One limit should be stated where people will see it. The read-only context exposes these rows as an IQueryable, and a method such as GetOption has no SQL translation, so using it inside a filter on that query will most likely fail at run time. The properties remain the right thing to use in queries; the methods are for rows that have been loaded. The header comment has to change anyway, since it would otherwise still claim there is no logic, so it is the natural place to say this.

I leave out setters on purpose. Writing by number raises its own questions, and nothing in these lines calls for it; reading is the part where the numbered names get in the way. Existing callers need no change, because every property keeps its name, type and accessors.

A test should fill all ten slots of each kind with distinct values and compare every number with its property, since a swapped or repeated argument is the realistic mistake. With bool, distinct values are impossible, so that case should set one slot at a time and check that only its number returns true. For all four methods, 0, 11 and a negative number should throw ArgumentOutOfRangeException, and an unset StrOption and DatOption should return null without an exception.

@@ -1,7 +1,8 @@
 /*
- * Plain entity class with no logic, holding one detail row linked to a ZusatzFelderDefDb. It
- * carries a key, firm, three labels, audit users and dates, and an update counter to satisfy its
- * interfaces. It also has forty typed option slots and a navigation to the definition.
+ * Entity class holding one detail row linked to a ZusatzFelderDefDb. It carries a key, firm,
+ * three labels, audit users and dates, and an update counter to satisfy its interfaces. It also
+ * has forty typed option slots and a navigation to the definition. Its only logic reads a slot
+ * by number; those methods are for loaded rows, queries should use the properties.
  */
 using System;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -48,6 +49,16 @@
         public bool Option8 { get; set; }
         public bool Option9 { get; set; }
         public bool Option10 { get; set; }
+
+        /// <summary>
+        /// Reads Option1 to Option10 by slot number, 1 to 10.
+        /// </summary>
+        public bool GetOption(int slot)
+        {
+            return SlotValue(slot, Option1, Option2, Option3, Option4, Option5,
+                Option6, Option7, Option8, Option9, Option10);
+        }
+
         public string StrOption1 { get; set; }
         public string StrOption2 { get; set; }
         public string StrOption3 { get; set; }
@@ -58,6 +69,16 @@
         public string StrOption8 { get; set; }
         public string StrOption9 { get; set; }
         public string StrOption10 { get; set; }
+
+        /// <summary>
+        /// Reads StrOption1 to StrOption10 by slot number, 1 to 10. An empty slot gives null.
+        /// </summary>
+        public string GetStrOption(int slot)
+        {
+            return SlotValue(slot, StrOption1, StrOption2, StrOption3, StrOption4, StrOption5,
+                StrOption6, StrOption7, StrOption8, StrOption9, StrOption10);
+        }
+
         public decimal NumOption1 { get; set; }
         public decimal NumOption2 { get; set; }
         public decimal NumOption3 { get; set; }
@@ -68,6 +89,16 @@
         public decimal NumOption8 { get; set; }
         public decimal NumOption9 { get; set; }
         public decimal NumOption10 { get; set; }
+
+        /// <summary>
+        /// Reads NumOption1 to NumOption10 by slot number, 1 to 10.
+        /// </summary>
+        public decimal GetNumOption(int slot)
+        {
+            return SlotValue(slot, NumOption1, NumOption2, NumOption3, NumOption4, NumOption5,
+                NumOption6, NumOption7, NumOption8, NumOption9, NumOption10);
+        }
+
         public DateTime? DatOption1 { get; set; }
         public DateTime? DatOption2 { get; set; }
         public DateTime? DatOption3 { get; set; }
@@ -80,6 +111,28 @@
         public DateTime? DatOption10 { get; set; }
 
         /// <summary>
+        /// Reads DatOption1 to DatOption10 by slot number, 1 to 10. An empty slot gives null.
+        /// </summary>
+        public DateTime? GetDatOption(int slot)
+        {
+            return SlotValue(slot, DatOption1, DatOption2, DatOption3, DatOption4, DatOption5,
+                DatOption6, DatOption7, DatOption8, DatOption9, DatOption10);
+        }
+
+        /// <summary>
+        /// Picks the value for a slot number. Slots count from 1, like the property names.
+        /// </summary>
+        private static T SlotValue<T>(int slot, params T[] values)
+        {
+            if (slot < 1 || slot > values.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and " + values.Length + ".");
+            }
+
+            return values[slot - 1];
+        }
+
+        /// <summary>
         /// Declared virtual so EF Core lazy-loading proxies, if enabled, can override it. Otherwise
         /// it stays null until loaded, for example with Include.
         /// </summary>
